Payments and refunds run in two calls, but nothing ties the second call to the first. If step 1 fails after an earlier sale was abandoned, step 2 can still send that older request to the payment app. A cancel pressed before processing starts is reported as aborted, yet the request is processed anyway. Step 2 without a usable step 1 ends in an obscure unknown error. Step 2 should process only the request that the latest step 1 reported as created, for the same action and not yet cancelled, and otherwise say clearly that nothing was processed.

The two-step flow keeps its memory in two separate static fields. AppSwitchRequest holds the request that RequestCallback receives, and PrisavioCompletion holds the completion source that the outcome lands in. Step 1 assigns a fresh completion source every time, but it does not touch AppSwitchRequest. Only RequestCallback sets that field, and only a final response or an exception clears it. So the two fields can describe two different transactions, and step 2 has no way to notice.

The worst consequence is money moving for the wrong sale. Suppose step 1 creates a payment of 100 and the till never calls step 2. Then step 1 runs for a payment of 250 and creation fails. Today responseFinal stays false after any step 1 that returns normally, so the finally block clears nothing and AppSwitchRequest still points at the request for 100. If step 2 is called now, DoTransaction calls Process on the request for 100. What I want is a refusal: the failed step 1 leaves nothing to process, and step 2 says so.

The second consequence concerns the cancel button. The cancel handler completes PrisavioCompletion whenever it exists and is unfinished. InitialisePrisavio runs on every request, so step 2 probably shows a spinner during that phase too, at a moment when the completion source from step 1 already exists. If the cashier cancels there, the source holds "User aborted task", but step 2 still calls DoTransaction and Process runs. The wait on the completion source returns at once, so the till hears that the task was aborted while the payment app has been asked to take the money.

The third is milder. Step 2 with no step 1 behind it dereferences a null AppSwitchRequest. The catch block in DoTransaction then calls SetResult on PrisavioCompletion, which is null as well, so a second exception escapes to RunRequest's own catch. The caller gets a message beginning with "Unknown error" and a null-reference text, which tells a till operator nothing. The same SetResult also throws if a cancel has completed the source just before Process fails.

All of this has one cause, which is that a transaction is not represented as one thing. I put the action, the created request and the completion source into a small private class, PendingTransaction, and keep a single static CurrentTransaction. The request and the source then appear and disappear together. The alternative is to keep both fields and null AppSwitchRequest at the start of step 1. That cures the leftover request, but a creation callback that arrives late could still write into the shared field after another transaction has begun. With an object per transaction, RequestCallback writes to the instance it was given.

A new transaction has to invalidate the previous one early. Step 1 for a payment or refund therefore drops CurrentTransaction right after the semaphore is taken, before the login check. If the client is not ready and the call ends there, the older request is already gone. I limit this to the two actions that have steps, so a lookup that carries a step number does not start clearing anything at that point. Doing it after WaitOne matters, since before it another call could still be using the field.

RequestCallback currently stores the request before it works out whether creation succeeded. A request whose state is not Created is thus kept even though step 1 reports it as unsuccessful. I move the assignment into the branch that completes the step-1 task and guard it with success. It happens just before SetResult, so by the time RunRequest wakes up the request is in place. If a failure has already answered step 1, a later creation is not stored at all.

Back in RunRequest, step 1 sets responseFinal to whether CreatedRequest is null. A failed creation then ends the flow, and the finally block clears the transaction. A successful creation leaves it for step 2, as today. The response that step 1 returns is the same object in both cases.

DoTransaction becomes ProcessTransaction, which also owns the wait. It first checks that there is a created request and that its action equals the one on the incoming call; otherwise it returns an unsuccessful response saying there is no created Payment or Refund to process and to start again with step 1. Next it checks the completion source. If that already has a result, it returns the result without calling Process. This covers the cancel during login and also a failure the client reports between the two steps, where the till gets the stored failure. Only then does it open the spinner, process and wait.

The values for the two examples become plain. For the abandoned 100 followed by the failed 250, step 2 now returns RequestSuccessfull false, HasPrisavioResult false and the message "No created Payment to process, start again with step 1", with no call to Process. For the cancel before processing, step 2 still returns "User aborted task", exactly the text it returns today, but Process is not called. A cancel after processing has begun keeps its present meaning: the till stops waiting, and the later answer is dropped.

I compare the action and deliberately not the RequestID. The hybrid web view renderer hands its request straight to RunRequest, and I do not know whether the page behind it uses one ID for both steps. Refusing on a different ID could break a till that works correctly now. A refund as step 2 of a payment, on the other hand, is never right, since the created request has its type fixed by then. A refused step 2 is final like any other step 2, so the pending transaction is cleared.

Payment and refund have the same step code twice in RunRequest, differing only in comments. I let the two cases share one body, because the new rules must hold equally for both and two copies would drift. BeginTransaction still chooses the transaction type from the action. The lookup keeps its single-call shape and just uses a PendingTransaction for its completion source; it still clears the shared state at the end, so a lookup between the steps means a fresh step 1, now with a clear message. Other step values for payment and refund still return null.

For the cancel handler and the processing error I use TrySetResult, the same rule that the field's comment already states: whichever result comes first wins. A small window remains between the check and Process in which a cancel can land. Closing it would need a lock shared with the dialog callback, and even then the payment app could already be starting, so I accept it.

Tests would need a stand-in for the client that counts calls to Process. They should pin down a created payment followed by a failed step 1 and then step 2, expecting zero calls and the refusal; a cancel before step 2 processes, expecting zero calls and "User aborted task"; a payment step 1 followed by a refund step 2; and step 2 called twice, where the second call is refused. The ordinary path, step 1 then step 2 for each action, must still call Process exactly once and return the outcome from the callback.

@@ -3,9 +3,9 @@
  * until each callback-driven step answers. RunRequest lets one caller in at a time through a
  * semaphore. It then runs InitialisePrisavio, which creates the client if needed, logs in when no
  * capabilities exist and checks readiness, and dispatches by action. For payment and refund, step
- * 1 calls BeginTransaction, whose RequestCallback stores the created request in AppSwitchRequest;
- * step 2 calls DoTransaction to process it and waits on PrisavioCompletion. Step 1 must come
- * first, since step 2 reads the request and completion source it leaves behind.
+ * 1 calls BeginTransaction, whose RequestCallback stores the created request in CurrentTransaction;
+ * step 2 calls ProcessTransaction, which processes it and waits for the outcome. Step 1 must come
+ * first, and step 2 is refused when it left no created request for the same action.
  */
 using System;
 using System.Threading;
@@ -49,15 +49,28 @@
         private static Semaphore RequestSemaphora = new Semaphore(1, 1);
 
         /// <summary>
-        /// Holds the request created in step 1 until step 2 processes it; it is cleared only when a
-        /// call ends with a final response or an exception.
-        /// </summary>
-        private static IRequest AppSwitchRequest = null;
-        /// <summary>
-        /// Completed by the success or failure callbacks, by the spinner's cancel button, or by a
-        /// processing error. Whichever comes first wins; the callbacks' later results are dropped.
-        /// </summary>
-        private static TaskCompletionSource<PrisavioPOSResponse> PrisavioCompletion = null;
+        /// One transaction from its creation in step 1 to its outcome in step 2. The callbacks keep
+        /// the instance they were made for, so a late answer cannot reach another transaction.
+        /// </summary>
+        private sealed class PendingTransaction
+        {
+            public PrisavioAction Action;
+            /// <summary>
+            /// Set only when step 1 reports the request as created; null leaves step 2 nothing to
+            /// process.
+            /// </summary>
+            public IRequest CreatedRequest;
+            /// <summary>
+            /// Completed by the success or failure callbacks, by the spinner's cancel button, or by a
+            /// processing error. Whichever comes first wins; later results are dropped.
+            /// </summary>
+            public readonly TaskCompletionSource<PrisavioPOSResponse> Completion = new TaskCompletionSource<PrisavioPOSResponse>();
+        }
+        /// <summary>
+        /// Holds the transaction begun in step 1 until step 2 has its outcome. It is cleared when a
+        /// new step 1 starts, and when a call ends with a final response or an exception.
+        /// </summary>
+        private static PendingTransaction CurrentTransaction = null;
         /// <summary>
         /// Gates the spinner helpers so pause/resume events outside a Prisavio call do not open or
         /// close dialogs.
@@ -84,8 +97,9 @@
         /// Blocks the caller until the request's step finishes and returns a response; exceptions
         /// inside the step come back as an unsuccessful response rather than being thrown. Example:
         /// a payment is called with Step 1, which returns the creation result, then again with Step
-        /// 2, which returns the transaction outcome. A step other than 1 or 2 for payment or refund
-        /// matches no branch and returns null.
+        /// 2, which returns the transaction outcome. Step 2 is answered with an unsuccessful
+        /// response when the latest step 1 left no created request for the same action. A step
+        /// other than 1 or 2 for payment or refund matches no branch and returns null.
         /// </summary>
         public static PrisavioPOSResponse RunRequest(PrisavioPOSRequest request)
         {
@@ -98,8 +112,8 @@
             MainActivity.ActivityPauser += MainActivity_ActivityPauser;
             MainActivity.ActivityResumer += MainActivity_ActivityResumer;
             PrisavioPOSResponse response = null;
-            // Stays false after step 1, so the finally block keeps AppSwitchRequest and
-            // PrisavioCompletion for step 2.
+            // Stays false after a step 1 that created a request, so the finally block keeps
+            // CurrentTransaction for step 2.
             var responseFinal = false;
 
             try
@@ -107,6 +121,10 @@
                 // Callers on other threads wait here until the finally block of the running call
                 // releases the single slot.
                 RequestSemaphora.WaitOne(); // Only allow one request at a time.
+
+                // A new transaction gives up the one before it, even if the login below fails.
+                if (request.Step == 1 && (request.Prisavioaction == PrisavioAction.Payment || request.Prisavioaction == PrisavioAction.Refund))
+                    CurrentTransaction = null;
 
                 // Login is attempted only until it succeeds once in the process. The flag is never
                 // set true here, so InitialisePrisavio runs on every request and skips the
@@ -126,75 +144,42 @@
 
                 switch (request.Prisavioaction)
                 {
+                    // Both actions run the same two steps; BeginTransaction picks the type.
                     case PrisavioAction.Payment:
+                    case PrisavioAction.Refund:
 
                         if (request.Step == 1)
                         {
-                            // A new completion source for this transaction; BeginTransaction
-                            // captures it, so the callbacks for this transaction complete this
-                            // instance.
-                            PrisavioCompletion = new TaskCompletionSource<PrisavioPOSResponse>();
+                            CurrentTransaction = new PendingTransaction { Action = request.Prisavioaction };
                             Log.Debug("Prisavio (Begin Transaction Start)");
                             // Returns once the request is created or creation fails, not when the
                             // payment is done.
-                            response = BeginTransaction(request).Result;
+                            response = BeginTransaction(request, CurrentTransaction).Result;
+                            // Without a created request there is no step 2, so the flow ends here.
+                            responseFinal = CurrentTransaction.CreatedRequest == null;
                             Log.Debug("Prisavio (Begin Transaction End)");
                         } 
                         else if (request.Step == 2)
                         {
                             Log.Debug("Prisavio (Process Transaction Start)");
-                            StartPrisavioSpinner("Processing transaction");
-                            // Processes the request stored by step 1; if that throws,
-                            // PrisavioCompletion is completed with an error response, so the wait
-                            // below still ends.
-                            DoTransaction();
-                            // Blocks until OnSuccess, OnFailure, the spinner's cancel button or
-                            // DoTransaction's error path sets the result, whichever comes first.
-                            response = PrisavioCompletion.Task.Result;
-                            ClosePrisavioSpinner();
-                            PrisavioCompletion = null;
-                            // Marks the flow as finished, so the finally block also clears
-                            // AppSwitchRequest.
+                            response = ProcessTransaction(request);
+                            // Marks the flow as finished, so the finally block clears
+                            // CurrentTransaction.
                             responseFinal = true;
                             Log.Debug("Prisavio (Process Transaction End)");
 
                         }
 
                         break;
-                    // Same two steps as the payment branch; only BeginTransaction builds a
-                    // RefundTransaction instead.
-                    case PrisavioAction.Refund:
-
-                        if (request.Step == 1)
-                        {
-                            PrisavioCompletion = new TaskCompletionSource<PrisavioPOSResponse>();
-                            Log.Debug("Prisavio (Begin Transaction Start)");
-                            response = BeginTransaction(request).Result;
-                            Log.Debug("Prisavio (Begin Transaction End)");
-                        }
-                        else if (request.Step == 2)
-                        {
-                            Log.Debug("Prisavio (Process Transaction Start)");
-                            StartPrisavioSpinner("Processing transaction");
-                            DoTransaction();
-                            response = PrisavioCompletion.Task.Result;
-                            ClosePrisavioSpinner();
-                            PrisavioCompletion = null;
-                            responseFinal = true;
-                            Log.Debug("Prisavio (Process Transaction End)");
-
-                        }
-
-                        break;
                     case PrisavioAction.GetTransaction:
 
                         Log.Debug("Prisavio (Get Transaction Start)");
                         // A lookup runs in one call: the step-1 wait ends when the lookup has answered.
-                        PrisavioCompletion = new TaskCompletionSource<PrisavioPOSResponse>();
-                        response = BeginTransaction(request).Result;
+                        CurrentTransaction = new PendingTransaction { Action = request.Prisavioaction };
+                        response = BeginTransaction(request, CurrentTransaction).Result;
                         // The final result replaces it, unless the lookup failed before it ran.
-                        if (PrisavioCompletion.Task.IsCompleted)
-                            response = PrisavioCompletion.Task.Result;
+                        if (CurrentTransaction.Completion.Task.IsCompleted)
+                            response = CurrentTransaction.Completion.Task.Result;
 
                         // A lookup has no second step, so the shared state is cleared in finally.
                         responseFinal = true;
@@ -216,8 +201,7 @@
             {
                 if (responseFinal)
                 {
-                    AppSwitchRequest = null;
-                    PrisavioCompletion = null;
+                    CurrentTransaction = null;
                 }
                 Log.Debug("Prisavio (End RunRequest): {id}, Step: {step}", request.RequestID, request.Step);
                 MainActivity.ActivityPauser -= MainActivity_ActivityPauser;
@@ -261,9 +245,9 @@
 
         /// <summary>
         /// Opens a cancellable loading dialog and records its title. Cancelling completes
-        /// PrisavioCompletion with a "User aborted task" response, which ends the step-2 wait; a
-        /// later answer from the payment app is then dropped by TrySetResult in OnSuccess or
-        /// OnFailure.
+        /// CurrentTransaction with a "User aborted task" response, which ends the step-2 wait, or
+        /// keeps step 2 from processing if it has not begun to. A later answer from the payment app
+        /// is then dropped by TrySetResult in OnSuccess or OnFailure.
         /// </summary>
         public static void StartPrisavioSpinner(string title)
         {
@@ -272,12 +256,9 @@
             PrisavioSpinnerDialog = UserDialogs.Instance.Loading(
                 title, onCancel: () =>
                 {
-                    // Only a completion source that exists and is not yet finished is set, so a
-                    // cancel after the outcome has arrived changes nothing.
-                    if (PrisavioCompletion != null && !PrisavioCompletion.Task.IsCompleted)
-                    {
-                        PrisavioCompletion.SetResult(new PrisavioPOSResponse { RequestSuccessfull = false, HasPrisavioResult = false, Message = "User aborted task" });
-                    }
+                    // TrySetResult keeps an outcome that is already there, so a cancel after it has
+                    // arrived changes nothing.
+                    CurrentTransaction?.Completion.TrySetResult(new PrisavioPOSResponse { RequestSuccessfull = false, HasPrisavioResult = false, Message = "User aborted task" });
                 }, cancelText: "\n\nCancel", show: true);
 
         }
@@ -445,17 +426,17 @@
 
         /// <summary>
         /// Creates the Prisavio request for the action and resolves once creation succeeds or fails.
-        /// The transaction's final outcome arrives later through OnSuccess or OnFailure into
-        /// PrisavioCompletion.
-        /// </summary>
-        private static Task<PrisavioPOSResponse> BeginTransaction(PrisavioPOSRequest request)
+        /// The transaction's final outcome arrives later through OnSuccess or OnFailure into the
+        /// completion source of the pending transaction.
+        /// </summary>
+        private static Task<PrisavioPOSResponse> BeginTransaction(PrisavioPOSRequest request, PendingTransaction pending)
         {
             // Completed by RequestCallback when the request is created, by an early failure
             // callback, or by the catch block; the IsCompleted checks keep only the first result.
             var beginTcs = new TaskCompletionSource<PrisavioPOSResponse>();
             // The callbacks complete this transaction's source, even when a cancel has completed it
             // or a later transaction has replaced it by the time the payment app answers.
-            var completion = PrisavioCompletion;
+            var completion = pending.Completion;
             try
             {
                 switch (request.Prisavioaction)
@@ -470,7 +451,7 @@
     (man, req, fail, tran) =>
     {
         // A failure before creation finishes also has to release the step-1 wait; OnFailure then
-        // completes PrisavioCompletion as well.
+        // completes the transaction's own source as well.
         if (!beginTcs.Task.IsCompleted)
         {
             var response = new PrisavioPOSResponse { RequestSuccessfull = false, HasPrisavioResult = true };
@@ -486,7 +467,7 @@
                         // and completes beginTcs.
                         PrisavioClient.TransactionManager.RequestFor(paymentTransaction, (req) =>
                         {
-                            RequestCallback(req, request, beginTcs);
+                            RequestCallback(req, request, pending, beginTcs);
                         });
                         break;
                     case PrisavioAction.Refund:
@@ -513,7 +494,7 @@
 
                         PrisavioClient.TransactionManager.RequestFor(refundTransaction, (req) =>
                         {
-                            RequestCallback(req, request, beginTcs);
+                            RequestCallback(req, request, pending, beginTcs);
                         });
                         break;
                     case PrisavioAction.GetTransaction:
@@ -564,18 +545,16 @@
         }
         /// <summary>
         /// Runs when the transaction manager hands over the created request. It asks for a local
-        /// receipt and the display locale for the cardholder, and keeps the request in
-        /// AppSwitchRequest for DoTransaction. It then completes the step-1 task; success means the
-        /// request is in the Created state.
-        /// </summary>
-        private static void RequestCallback(IRequest req, PrisavioPOSRequest request, TaskCompletionSource<PrisavioPOSResponse> tcs)
+        /// receipt and the display locale for the cardholder, then completes the step-1 task. A
+        /// request in the Created state counts as success and is kept for ProcessTransaction.
+        /// </summary>
+        private static void RequestCallback(IRequest req, PrisavioPOSRequest request, PendingTransaction pending, TaskCompletionSource<PrisavioPOSResponse> tcs)
         {
             try
             {
                 var transactionOptions = req.Options.JavaCast<ITransactionRequestOptions>();
                 transactionOptions.Receipt = Tier.Local;
                 transactionOptions.CardHolderLocale = Locale.GetDefault(Locale.Category.Display);
-                AppSwitchRequest = req;
                 bool success = (req != null && req.State == RequestState.Created);
                 bool hasPrisavioState = (req != null && req.State != null);
                 var response = PrisavioUtil.FinalizeResponseObj(success: success, hasPrisavioState : hasPrisavioState, "Successfully created Request", req);
@@ -583,6 +562,9 @@
                 PrisavioUtil.Log($"Proccessing {request.Prisavioaction} Transaction", PrisavioUtil.LogLevel.OK);
                 if (!tcs.Task.IsCompleted)
                 {
+                    // Stored only together with the answer that reports it, so a request that
+                    // step 1 called failed is never processed.
+                    if (success) pending.CreatedRequest = req;
                     tcs.SetResult(response);
                 }
             }
@@ -599,14 +581,24 @@
 
         }
         /// <summary>
-        /// Starts processing of the request stored by step 1; the outcome arrives later through the
-        /// transaction's callbacks, not from this call.
-        /// </summary>
-        private static void DoTransaction()
-        {
+        /// Processes the request created by step 1 and blocks until its outcome is known. Nothing is
+        /// processed when there is no created request for this action, or when the transaction was
+        /// cancelled or has failed since step 1.
+        /// </summary>
+        private static PrisavioPOSResponse ProcessTransaction(PrisavioPOSRequest request)
+        {
+            var pending = CurrentTransaction;
+            if (pending?.CreatedRequest == null || pending.Action != request.Prisavioaction)
+                return new PrisavioPOSResponse { RequestSuccessfull = false, HasPrisavioResult = false, Message = "No created " + request.Prisavioaction + " to process, start again with step 1" };
+
+            // The outcome is already settled, for example by a cancel during the login.
+            if (pending.Completion.Task.IsCompleted)
+                return pending.Completion.Task.Result;
+
+            StartPrisavioSpinner("Processing transaction");
             try
             {
-                AppSwitchRequest.Process();
+                pending.CreatedRequest.Process();
             }
             catch (System.Exception err)
             {
@@ -614,8 +606,14 @@
 
                 PrisavioUtil.Log("Error processing transaction: " + err.Message, PrisavioUtil.LogLevel.ERROR);
 
-                PrisavioCompletion.SetResult(response);
-            }
+                pending.Completion.TrySetResult(response);
+            }
+
+            // Blocks until OnSuccess, OnFailure, the spinner's cancel button or the error path
+            // above sets the result, whichever comes first.
+            var outcome = pending.Completion.Task.Result;
+            ClosePrisavioSpinner();
+            return outcome;
 
         }
 
